The weibo tests share one installed site, but they only switch sync back off when every assertion passes. If a check fails in the sync-settings test or during the "on" pass of the posting test, one or both weibo config rows stay with news or shuo sync turned on. Every later blog or shuo posted on that site then goes to the outbox, so a single failure can spread into confusing follow-on failures elsewhere. Both tests should leave Tencent and Sina sync off when they end, whether they pass or fail.

The sync-settings test and the posting test both change state that lives in the shared site. Through the `Sync` helper they write RID and SID into the QQWEIBO_Config rows for ID 1 and ID 2, where value 1 means on and 2 means off. The sync-settings test sets each page to 2 and 1, checks the database and the rendered radios, and only then calls `Sync(b, page, 2, 2)` as the last statement of each loop pass. The comment above that call says it leaves both settings at 2 when the test ends, but that is only true on success: any failed `Assert` throws before the reset.

The posting test has the same flaw in a sharper form. Its loop runs the `true` pass first, setting both pages to 1 and 1, and relies on the `false` pass to turn everything back to 2. An assertion failing anywhere in the first pass, such as the "添加成功" check or an outbox regex, leaves both rows with sync on. The later `try`/`finally` around the deleted ID 2 row shows the file already cares about restoring shared state, but it covers only that one row's existence, not its values.

Concretely: if the `RadioNews2` match fails on the Tencent page today, the ID 1 row stays at RID 2, SID 1, so shuo sync remains on for Tencent, and the Sina pass never runs. If the posting test fails in its first pass, both rows stay at RID 1, SID 1. After the fix, both cases end with both rows at 2 and 2 because the reset runs during unwinding.

The obvious way to get this is a `try`/`finally` in each test. In the posting test that means wrapping the whole two-pass loop and re-indenting it, and the tail already has its own `try`/`finally`, which would make the nesting awkward. A small disposable that turns sync off on both pages when it is disposed is easier to read. I declare it with `using var` right after binding, so it covers everything that follows and needs no re-indentation. It is a nested class so it can call the private static `Sync` helper directly. It holds the same `Browser`, which keeps the admin session and the bindings. That matters because the `btnpz` button probably only appears once an account is bound.

Order matters in the posting test. A `using var` declaration is disposed at the end of the method, after the existing `finally` has put the (2, 2, 2) row for ID 2 back. So by the time the reset submits the Sina page, a config row exists again for it to update. `Sync` starts with `b.Get`, so the reset works even if the browser was left on another page, such as addBlog.aspx or AdminShuo.aspx, when the failure happened.

In the sync-settings test, the disposable makes the per-page `Sync(b, page, 2, 2)` at the end of each pass redundant, and its comment is no longer accurate, so I drop both. Leaving Tencent at 2 and 1 while the Sina pass runs changes nothing: the Sina assertions read only the ID 2 row and the sina page. The success path ends in the same state as before, with both rows at 2 and 2, and no assertion is removed or loosened. The file header also claims less than the tests now do, so I extend it to say that sync is turned off again on both pages at the end, pass or fail.

There is one edge case. If the reset itself throws while an assertion failure is already unwinding, its exception replaces the original one. I accept this rather than swallowing errors: a reset that cannot turn sync off is itself a state leak that later tests would suffer from, so it should be loud.

No new test case is needed to pin this down. The behaviour shows in the shared site: after either test, pass or fail, both QQWEIBO_Config rows should read RID 2, SID 2. The binding tests never touch sync, so they need no reset.

@@ -3,7 +3,8 @@
  * name to QQWEIBO (KID 1 for Tencent.aspx, KID 2 for sina.aspx), and the sync radio buttons write
  * RID and SID to QQWEIBO_Config. Posting a blog or shuo appends lines to
  * App_Data/weibo-outbox.txt, which the tests read. Each test binds first, then sets sync, then
- * posts.
+ * posts. Tests that set sync turn it off again on both pages when they end, pass or fail, so a
+ * failed assertion cannot leave sync on for later tests on the shared site.
  */
 using System.Text.RegularExpressions;
 
@@ -64,6 +65,19 @@
         b.Submit("btnpz", ("news", "RadioNews" + news), ("shuo", "Radioshuo" + shuo));
     }
 
+    // Sets both pages back to 2 (sync off) when disposed, also while a failed assertion unwinds.
+    // Needs a browser that is still bound, because the sync form belongs to a bound account.
+    sealed class SyncOff : IDisposable
+    {
+        readonly Browser b;
+        public SyncOff(Browser b) { this.b = b; }
+        public void Dispose()
+        {
+            Sync(b, "Tencent.aspx", 2, 2);
+            Sync(b, "sina.aspx", 2, 2);
+        }
+    }
+
     [Fact]
     public void Tencent_binds_with_request_token_and_verifier()
     {
@@ -101,6 +115,8 @@
         var b = site.Admin();
         BindQQ(b);
         BindSina(b);
+        // Leaves both settings at 2 when the test ends, even after a failed assertion.
+        using var off = new SyncOff(b);
         foreach (var (page, id) in new[] { ("Tencent.aspx", 1), ("sina.aspx", 2) })
         {
             Sync(b, page, 2, 1);
@@ -109,8 +125,6 @@
             // The checked attribute may come before or after the id.
             Assert.Matches("id=\"RadioNews2\"[^>]*checked|checked[^>]*id=\"RadioNews2\"", b.Html);
             Assert.Matches("id=\"Radioshuo1\"[^>]*checked|checked[^>]*id=\"Radioshuo1\"", b.Html);
-            // Leaves both settings at 2 when the test ends.
-            Sync(b, page, 2, 2);
         }
     }
 
@@ -120,6 +134,9 @@
         var b = site.Admin();
         BindQQ(b);
         BindSina(b);
+        // The first pass turns sync on. If it fails, this still turns sync off on both pages,
+        // after the finally below has put the ID 2 config row back.
+        using var off = new SyncOff(b);
         // The outbox keeps growing across passes. Fresh Uid titles let each pass match only its
         // own lines.
         foreach (var on in new[] { true, false })
